When a display adapter cannot be opened or subscribed to at the moment it is first seen, it stays unwatched until Windows announces its arrival again, which may never happen while it sits there working. Its removal requests then go unheard. An adapter that is present but not yet watched should be picked up within a few seconds once it can be opened, with one log line saying so.

Track makes a single attempt per call. If OpenAndRegister returns false, the method leaves without touching _byPath or _byId, and its own comment says the adapter is tried again on its next arrival event. That is a weak promise: an adapter that is slow to become ready when it arrives has already had its arrival event, and nothing obliges Windows to send another. From then on the watch has no handle subscription for it, so a query-remove on that adapter never reaches the sinks through this path. The periodic signature read goes on, but that only notices a driver change from the registry values.

The poll is the natural place to recover. It already runs regularly on a thread-pool thread, and _polling already keeps two runs from overlapping. I want each tick to go through PresentInterfaces and call Track for every path. The alternative is a delayed retry queued from the failure itself, but that needs its own timer, a stopping rule and a tie to disposal. Going from the list of present adapters also needs no record of failures, and it covers an adapter whose arrival was never heard at all. The cost is one enumeration per tick and one open attempt per unwatched adapter, which I accept because the open probably stays cheap.

Take a path P whose open fails on arrival and would succeed three seconds later. Under the present lines Track(P) returns early, _byPath lacks P, and every later tick only calls the Signature sink, so P stays unwatched. With the change, the first tick after P becomes ready calls Track(P), which registers it, stores it in both maps and returns true, and one information line names P. On the following tick _byPath contains P, so Track returns false and nothing is logged. An adapter tracked from the start takes that same quiet route on every tick.

Track therefore has to say whether it newly subscribed, so it returns a bool; a caller that ignores the result behaves as before. Its _disposed check sits under _lock, so a poll still running during disposal cannot add an entry. An adapter may vanish between the enumeration and the open; then the attempt simply fails and the path is absent from a later list. A throwing Signature sink must not cost the adapters their retry, so that catch sits inside an outer try, and the outer finally still clears _polling whatever happens. The retry catches and logs its own exceptions in the same style.

A test would need a seam around the native calls, which is probably more than this deserves now. If one is made, it should pin down that a first failure followed by a success gives exactly one subscription and one log line, that further ticks add neither, that a throwing sink does not prevent the retry, and that nothing is tracked once disposal has begun. The opening comment and the one about arrival events also need to describe the retry.

@@ -2,7 +2,8 @@
  * Reports display adapter arrivals, removals and driver changes to three caller-supplied sinks.
  * Start registers one class-wide Configuration Manager subscription, opens and subscribes to each
  * adapter already present, and starts a timer that hands the registry driver signature to the
- * Signature sink. Class and per-handle notifications arrive on PnP threads. They report to the
+ * Signature sink and tries again each present adapter that is not tracked yet. Class and
+ * per-handle notifications arrive on PnP threads. They report to the
  * sinks at once and queue Track or Untrack on the thread pool, and those two share _byPath and
  * _byId under _lock. Dispose stops the timer, drops the class subscription and releases every
  * tracked handle, and after it Track adds nothing.
@@ -294,28 +295,58 @@
     {
         // A poll that starts while another is still running is skipped rather than queued.
         if (Interlocked.CompareExchange(ref _polling, 1, 0) != 0) return;
-        // Runs on a thread-pool thread. A throwing sink is logged, the flag is cleared, and the
-        // next tick runs as usual.
-        try { _sinks.Signature(ReadDriverSignature()); }
-        catch (Exception ex) { _log.LogInformation("[gpu-driver] driver version check failed: " + ex.GetType().Name); }
+        // Runs on a thread-pool thread. A throwing sink is logged, the untracked adapters are
+        // still tried, the flag is cleared, and the next tick runs as usual.
+        try
+        {
+            try { _sinks.Signature(ReadDriverSignature()); }
+            catch (Exception ex) { _log.LogInformation("[gpu-driver] driver version check failed: " + ex.GetType().Name); }
+            TrackMissed();
+        }
         finally { Interlocked.Exchange(ref _polling, 0); }
     }
 
-    private void Track(string path)
+    /// <summary>
+    /// Tries every present adapter that is not tracked: one that could not be opened or
+    /// subscribed to when it was first seen, or one whose arrival was never heard.
+    /// </summary>
+    private void TrackMissed()
+    {
+        try
+        {
+            foreach (var path in PresentInterfaces())
+            {
+                // False for an adapter already tracked, so only a newly watched one is logged.
+                if (Track(path))
+                    _log.LogInformation($"[gpu-driver] display adapter {path} is now watched");
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogInformation("[gpu-driver] display adapter retry failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens and subscribes to the adapter unless it is tracked already. True only when this call
+    /// added it.
+    /// </summary>
+    private bool Track(string path)
     {
         lock (_lock)
         {
             // Nothing is opened after Dispose or for a path already tracked.
-            if (_disposed || _byPath.ContainsKey(path)) return;
+            if (_disposed || _byPath.ContainsKey(path)) return false;
             // The Id is used up even when opening fails.
             var tracked = new Tracked { Path = path, Id = ++_nextId };
             // Opened and registered inside the lock, so two concurrent Track calls for one path
             // cannot both register.
-            if (!OpenAndRegister(tracked)) return;
+            if (!OpenAndRegister(tracked)) return false;
             // Only a fully registered adapter enters the maps. A failed one is tried again on its
-            // next arrival event.
+            // next arrival event or the next poll, whichever comes first.
             _byPath[path] = tracked;
             _byId[tracked.Id] = tracked;
+            return true;
         }
     }
 
